When the pet stats popup opens, every stat pip and love heart appears in the same frame, so the player gets no sense of how strong the pet is before the take or return choice. The pips should pop in one after another, attack first, then speed, then resilience, followed by the full hearts, with the heartbeat starting only once its heart has arrived. It should be on by default, also play while the game is paused, and be tunable or switched off per popup. Closing midway must leave nothing half-grown or still pulsing, and refreshing the hearts later should stay immediate.

The popup lights its meters with three plain loops in OnEnable. Each one walks a meter's children from index zero up to the count for that stat and calls SetActive on them, and then FillHearts runs straight away. All of that happens inside one call, so the player sees the finished result in a single frame. For a screen whose purpose is to present a pet, that is flat: five speed pips and one speed pip arrive in exactly the same way, and the only movement is the pulse on one heart.

What I want is a short sequence in which the number of pips becomes something the player watches accumulate. The class already imports DOTween and uses DOScale with SetEase, SetLoops and SetUpdate for the heart pulse, so a scale tween per pip with a growing delay fits what is here. A coroutine is the other obvious route, but it would need its own unscaled waiting, whereas a delayed tween gets that from SetUpdate(true) and only has to be killed in OnDisable.

The sequence needs one piece of shared state: how many things have already been queued. I keep that in revealedCount, reset it in OnEnable, and let each pip or heart take its delay from it. That makes the order follow the order of the calls, which is attack, speed, resilience and then hearts, without any of the meters having to know how long the previous one is. The three loops are identical apart from the meter and the count, so they collapse into a single RevealMeter that activates the child and hands it to PopIn.

A concrete case helps. Take counts of 4, 5 and 1 and a love value of 3 with five hearts. Today all ten pips are active at once, hearts 0 to 2 are full, and heart 2 begins pulsing immediately. With an interval of 0.06 seconds and a duration of 0.2, the attack pips start at 0, 0.06, 0.12 and 0.18, the speed pips run from 0.24 to 0.48, and the resilience pip starts at 0.54.

The hearts in that case continue at 0.60, 0.66 and 0.72, so the last one is fully grown at 0.92 seconds. Hearts 3 and 4 are empty and are not part of the sequence; they are in place from the first frame, which is useful because they show how many there are to fill. Under a second in total feels right for a popup the player may open often, and both numbers are public fields, so a designer can adjust them in the inspector.

The pulsing heart needs care, because it would have two scale tweens on the same transform. If the pulse started at once it would fight the pop-in, and because DOTween reads a tween's start value when it actually begins, it would also pick up a wrong starting size. PopIn therefore returns the number of seconds until its target is fully grown, and the pulse uses that as its delay. In the example that is 0.92, at which point the heart has reached the 0.9 size that the pulse grows from.

PopIn grows a transform back to whatever scale it had beforehand instead of assuming a scale of one. For pips that respects whatever the prefab uses, and for the pulsing heart it is what makes the pop-in end at 0.9 and not at full size. The danger with reading the current scale is catching it in the middle of an earlier tween, so PopIn first calls DOKill(true), which jumps a running pop-in to its end before the size is read.

FillHearts is public, and its own comment allows for it running again. A refresh of that kind should not make the hearts vanish and come back, and it certainly should not inherit a delay from a counter that has already gone through all the pips. That is why the reveal is tied to a revealing flag that OnEnable raises before the meters and lowers after the hearts. Outside that window PopIn returns zero without touching the target, so a later call fills the hearts and starts the pulse immediately, as it does now.

Turning animateReveal off takes the same path. The flag is then false for the whole of OnEnable, RevealMeter is reduced to the SetActive loop that exists today, and the pulse gets a delay of zero. With the same 4, 5 and 1 counts, everything is again there in the first frame. I prefer this to a separate branch for the static version, because there is only one way to walk the meters and the two modes cannot drift apart.

The default is on. The callers I know of, the current pet's popup and the take-dog flow, only set the static pet ID and takeDogVersion before the popup appears, so neither has to change to get the reveal. Unity keeps the initializer value for a field that a saved prefab does not know about yet, so existing popups should pick up the new behaviour without being opened and saved again.

Closing early is the case that could leave a mess. SelectThisDog and Cancel both go to ClosePopup, and the player may well press a button before the last heart lands. Whether ClosePopup destroys the object or only deactivates it is something I would still check, but OnDisable runs in either case. There I complete and kill the tweens on every child of the three meters and the hearts, so pips end at full size and no tween is left working on a transform that is about to go away.

The pulse is the exception in that cleanup, because it loops forever and so has no end to jump to. Killing it leaves the heart at some size around 0.9 to 1.1, and a reopened popup in which that heart is full but no longer the last full one would then take that accidental size as the heart's proper one. So after the kill OnDisable puts the hearts back to a scale of one. The pulse is sized around one already, so I take that as their resting size; a prefab with hearts deliberately scaled otherwise would be worth a quick look.

Time scale matters too. The pulse uses SetUpdate(true) so that it keeps running when time is scaled, and the popup is probably shown while the game is paused. Each pop-in needs the same setting, since otherwise the pips would sit at zero size for as long as the pause lasts, which is far worse than no animation. I use Ease.OutBack so each pip slightly overshoots and settles, which reads as a pop without needing a second tween.

A play mode test should pin down the order and the end state. With counts of 4, 5 and 1, all ten pips should be active right after enabling but at zero scale, and back at their own scale once the sequence has run with the time scale set to zero. Disabling halfway should leave every pip at its own size and every heart at one with no tween alive. Two further cases are worth having: with animateReveal off, the pips should keep their scale from the first frame, and a direct FillHearts call after opening should start the pulse with no delay.

@@ -1,6 +1,8 @@
 /*
  * Fills a pet stats popup for the pet in the static currentStatsDogID, for IDs 0 to 4. OnEnable
- * shows that pet's sprite, name, stat pips and love hearts. Start sets which buttons show and
+ * shows that pet's sprite and name, then pops in its stat pips and full love hearts one after
+ * another, or all at once when animateReveal is off. OnDisable ends any tween that is still
+ * running. Start sets which buttons show and
  * which one is selected, using the static takeDogVersion. The two button handlers set
  * TakeDogsList's chosenLastDog, if a TakeDogsList exists, and then close the popup. Both statics
  * are read, not set, here, so they must hold the wanted values before the popup enables.
@@ -32,6 +34,23 @@
     public GameObject takePetButton;
     public GameObject returnButton;
     public FText agreeButton;
+    /// <summary>
+    /// When true the stat pips and full hearts pop in one after another as the popup opens. When
+    /// false they all show at once.
+    /// </summary>
+    public bool animateReveal = true;
+    /// <summary>
+    /// Seconds between the start of one pip or heart and the start of the next.
+    /// </summary>
+    public float revealInterval = 0.06f;
+    /// <summary>
+    /// Seconds a single pip or heart takes to grow to its full size.
+    /// </summary>
+    public float revealDuration = 0.2f;
+    // True only while OnEnable queues the reveal.
+    private bool revealing;
+    // Pips and hearts queued so far in this reveal. It sets the delay of the next one.
+    private int revealedCount;
 
     public void Start()
     {
@@ -117,21 +136,40 @@
             j = 5;
             k = 5;
         }
-        // Pips are turned on by child index from the start. Each meter therefore needs at least as
-        // many children as its highest count, which is 5.
-        for (var l = 0; (l < i); l++)
-        {
-            attackMeter.GetChild(l).gameObject.SetActive(true);
-        }
-        for (var m = 0; (m < j); m++)
-        {
-            speedMeter.GetChild(m).gameObject.SetActive(true);
-        }
-        for (var n = 0; (n < k); n++)
-        {
-            resilienceMeter.GetChild(n).gameObject.SetActive(true);
-        }
+        // The order of these calls is the order of the reveal.
+        revealing = animateReveal;
+        revealedCount = 0;
+        this.RevealMeter(attackMeter, i);
+        this.RevealMeter(speedMeter, j);
+        this.RevealMeter(resilienceMeter, k);
         this.FillHearts();
+        // A later direct call to FillHearts redraws the hearts at once.
+        revealing = false;
+    }
+
+    /// <summary>
+    /// The popup can close in the middle of the reveal, so every pip and heart is brought to its
+    /// final size here and no tween outlives the popup.
+    /// </summary>
+    public void OnDisable()
+    {
+        this.FinishTweens(attackMeter);
+        this.FinishTweens(speedMeter);
+        this.FinishTweens(resilienceMeter);
+        this.FinishTweens(heartsParent);
+        // The pulse loops forever and has no final size, so the hearts are reset by hand.
+        for (var i = 0; (i < heartsParent.childCount); i++)
+        {
+            heartsParent.GetChild(i).localScale = Vector3.one;
+        }
+    }
+
+    private void FinishTweens(Transform parent)
+    {
+        for (var i = 0; (i < parent.childCount); i++)
+        {
+            parent.GetChild(i).DOKill(true);
+        }
     }
 
     public void SelectThisDog()
@@ -153,6 +191,40 @@
     }
 
     /// <summary>
+    /// Pips are turned on by child index from the start. Each meter therefore needs at least as
+    /// many children as its highest count, which is 5.
+    /// </summary>
+    private void RevealMeter(Transform meter, int pips)
+    {
+        for (var i = 0; (i < pips); i++)
+        {
+            meter.GetChild(i).gameObject.SetActive(true);
+            this.PopIn(meter.GetChild(i));
+        }
+    }
+
+    /// <summary>
+    /// Grows the target from nothing to its current scale, after everything queued before it.
+    /// Returns the seconds until it is fully grown, or 0 when no reveal is being queued.
+    /// </summary>
+    private float PopIn(Transform target)
+    {
+        if (!revealing)
+        {
+            return 0f;
+        }
+        // Completing an earlier pop-in first makes sure the scale read here is the full one.
+        target.DOKill(true);
+        var fullScale = target.localScale;
+        var delay = (revealInterval * revealedCount);
+        revealedCount++;
+        target.localScale = Vector3.zero;
+        target.DOScale(fullScale, revealDuration).SetEase(Ease.OutBack).SetDelay(delay).SetUpdate(true);
+        return (delay + revealDuration);
+    }
+
+    /// <summary>
+    /// Full hearts also pop in, after the pips, when OnEnable is queuing the reveal.
     /// The first loop fills hearts up to the pet's love value, capped by the child count. The
     /// second loop picks up from the same index and empties the rest. For example, love 3 with 5
     /// hearts gives hearts 0 to 2 full, heart 2 pulsing, and hearts 3 and 4 empty. Love 0 breaks at
@@ -180,9 +252,15 @@
                     // Killing earlier tweens stops pulse loops from stacking if FillHearts runs
                     // again. SetUpdate(true) keeps the pulse running while time is scaled.
                     heartsParent.GetChild(i).transform.DOKill();
-                    heartsParent.GetChild(i).DOScale(1.1f, 0.5f).SetEase(Ease.InOutBack).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
+                    // In a reveal the pulse waits until the heart has grown to the 0.9 set above.
+                    var wait = this.PopIn(heartsParent.GetChild(i));
+                    heartsParent.GetChild(i).DOScale(1.1f, 0.5f).SetEase(Ease.InOutBack).SetLoops(-1, LoopType.Yoyo).SetDelay(wait).SetUpdate(true);
                 }
             }
+            else
+            {
+                this.PopIn(heartsParent.GetChild(i));
+            }
         }
         for (; (i < heartsParent.childCount); i++)
         {
